The two compatibility options in an EtherCAT Device element are read too strictly for a file that people may edit by hand. A correct option name in the wrong letter case stops the load, and so does an element that is present but blank, although leaving the element out is fine. Please accept the names in any letter case and treat a blank element like a missing one. A value that still makes no sense should keep failing with an ArgumentException, but its message should identify the device by vendor ID and product code, the element, the bad value and the accepted names. Files that load today must give the same result.

Both compatibility getters follow the same pattern. They select their element, return a fixed default when the element is absent, and otherwise pass its InnerXml to the two-argument Enum.Parse. That overload is case-sensitive, which the comment above the call in GetCompatibilityCheck states outright. So the tolerance on offer today covers an element that is missing altogether, but not a blank one or a name in the wrong letter case.

That leaves two awkward gaps. An element holding partially_compatible carries an unambiguous meaning, yet the parse throws an ArgumentException because the member is spelled PARTIALLY_COMPATIBLE. An empty CompatibilitySetting element also throws, because Enum.Parse refuses an empty string, whereas deleting that same element gives IGNORE_NONE. Someone who clears a value to get the default therefore ends up worse off than someone who removes the whole element.

The failure is also hard to act on. The exception from Enum.Parse knows the text it was given, but nothing about which Device element or which option it came from. An archive may well hold several devices, so the person reading the error has to search for the offending one. The element name and the device's identity are both at hand at the moment of parsing, so this is the right place to attach them.

I want one private generic method that does the reading for both options, taking the device node, the element name and the default. Patching each getter separately would mean writing the blank check, the case-insensitive call and the error wrapping twice, and the two copies could drift apart. The getters stay protected and virtual with the same signatures, so any subclass that overrides or calls them is unaffected. The class is also registered for ECATTargetDevice through its parameterless constructor, and that needs nothing new.

Falling back to the default for every unreadable value would be simpler, but I reject it. IGNORE_NOEN in the setting element would silently become IGNORE_NONE, and a misspelling of some other name would quietly change the compatibility behaviour on a restore. Only a blank element is treated as "no choice made"; any other text that cannot be parsed still stops the load. I keep ArgumentException as the type and pass the original as the inner exception, so a handler that catches it today probably goes on working.

Taking the check mode as an example, PARTIALLY_COMPATIBLE gives the same member before and after. The text partially_compatible throws now and will give CompatibilityCheckMode.PARTIALLY_COMPATIBLE. An element containing only spaces throws now and will give that same member, this time as the default. For the setting, IGNORE_NOEN throws in both cases, but the new message reports the vendor ID and product code, quotes IGNORE_NOEN, names CompatibilitySetting and lists every name the enum defines.

For the device's identity I use GetVendorId and GetProductCode rather than the address. GetVendorId returns an empty string when its element is missing, and the product code getter is documented there as doing the same, so building the message cannot hide the real error behind a second one. Two identical devices in one archive would share that label, which I accept, since the quoted value and element name still narrow the search.

A few behaviours of Enum.Parse deliberately stay. Numeric text is still accepted, because ToString writes a number for a value without a name and rejecting it could break a file that loads now. A number too large for the enum raises an OverflowException, which I do not catch. Case-insensitive matching would only be ambiguous if an enum had two members differing solely in case; the visible members are all upper case, so that is unlikely, but the two enum definitions are worth a quick check. Writing does not change either: the exact member name goes out as before.

Tests should pin down, for each option, the exact name, a lower-case name, a missing element, an empty element and one holding only whitespace. The last three must all give that option's own default. One more case should use an unknown name and assert the ArgumentException, its inner exception, and that the message contains the element name, the bad value and both device codes. The opening comment and the one on case sensitivity both need rewording, since they describe the stricter reading.

@@ -1,8 +1,10 @@
 /*
  * Extends the base Device element with the EtherCAT vendor ID, product code and the two
  * compatibility options, and rebuilds an ECATTargetDevice from such an element. The enum options
- * are written as their names and parsed back with Enum.Parse. Missing elements fall back to
- * defaults, so a Device element written without them still loads.
+ * are written as their names and parsed back with Enum.Parse, ignoring letter case. Missing
+ * elements fall back to defaults, so a Device element written without them still loads; a blank
+ * enum option counts as missing. Any other unreadable enum option is an error that names the
+ * device, the element and the accepted values.
  */
 using System.Xml;
 
@@ -35,6 +37,32 @@
       return targetDevice;
     }
 
+    // Reads an enum option from the child element elemName. A missing or blank element gives
+    // defaultValue; a value that cannot be parsed throws an ArgumentException.
+    private T ReadEnumOption<T>(XmlNode deviceNode, string elemName, T defaultValue) where T : struct
+    {
+      XmlNode node = deviceNode.SelectSingleNode(elemName);
+      if (node == null)
+      {
+        return defaultValue;
+      }
+      string text = node.InnerXml.Trim();
+      if (text.Length == 0)
+      {
+        return defaultValue;
+      }
+      try
+      {
+        return (T)System.Enum.Parse(typeof(T), text, true);
+      }
+      catch (System.ArgumentException ex)
+      {
+        string acceptedNames = string.Join(", ", System.Enum.GetNames(typeof(T)));
+        string message = string.Format(INVALIDOPTION_MESSAGE, GetVendorId(deviceNode), GetProductCode(deviceNode), text, elemName, acceptedNames);
+        throw new System.ArgumentException(message, ex);
+      }
+    }
+
     protected virtual string GetVendorId(XmlNode deviceNode)
     {
       XmlNode vendorIdNode = deviceNode.SelectSingleNode(VENDORID_ELEM_NAME);
@@ -58,29 +86,20 @@
 
     protected virtual CompatibilityCheckMode GetCompatibilityCheck(XmlNode deviceNode)
     {
-      XmlNode node = deviceNode.SelectSingleNode(COMPATIBILITYCHECK_ELEM_NAME);
-      if (node == null)
-      {
-        return CompatibilityCheckMode.PARTIALLY_COMPATIBLE;
-      }
-      // Enum.Parse is case-sensitive here and throws on a name the enum does not define; a missing
-      // element gives PARTIALLY_COMPATIBLE.
-      return (CompatibilityCheckMode)System.Enum.Parse(typeof(CompatibilityCheckMode), node.InnerXml);
+      // A missing or blank element gives PARTIALLY_COMPATIBLE.
+      return ReadEnumOption(deviceNode, COMPATIBILITYCHECK_ELEM_NAME, CompatibilityCheckMode.PARTIALLY_COMPATIBLE);
     }
 
     protected virtual CompatibilitySetting GetCompatibilitySetting(XmlNode deviceNode)
     {
-      XmlNode node = deviceNode.SelectSingleNode(COMPATIBILITYSETTING_ELEM_NAME);
-      if (node == null)
-      {
-        // A missing element gives IGNORE_NONE.
-        return CompatibilitySetting.IGNORE_NONE;
-      }
-      return (CompatibilitySetting)System.Enum.Parse(typeof(CompatibilitySetting), node.InnerXml);
+      // A missing or blank element gives IGNORE_NONE.
+      return ReadEnumOption(deviceNode, COMPATIBILITYSETTING_ELEM_NAME, CompatibilitySetting.IGNORE_NONE);
     }
     protected readonly string VENDORID_ELEM_NAME = "VendorId";
     protected readonly string PRODUCTCODE_ELEM_NAME = "ProductCode";
     protected readonly string COMPATIBILITYCHECK_ELEM_NAME = "CompatibilityCheck";
     protected readonly string COMPATIBILITYSETTING_ELEM_NAME = "CompatibilitySetting";
+    // Arguments: vendor ID, product code, rejected value, element name, accepted names.
+    private const string INVALIDOPTION_MESSAGE = "Device with vendor ID '{0}' and product code '{1}': '{2}' is not a valid {3} value. Accepted values: {4}.";
   }
 }
